When NextPath is handed a folder whose parent has not been opened, and only one level is missing, it is accepted: the new folder is counted as its own child and the real parent gets nothing. Other out-of-place paths are refused, but only after folders have been closed or pushed, so the tree is damaged by the refusal, and one refusal has no message. Every path whose parent is not open should be refused with InvalidOperationException carrying the path, and a refusal should leave the tree and the last accepted path's results untouched. Paths in proper order must behave as now.

NextPath does two jobs at once: it works out where a path belongs, and it changes the stack of open folders while it is still working that out. The two checks that can refuse a path sit in the middle of those changes. That ordering causes both the wrong acceptance and the damage after a refusal, so I treat them as one problem.

The wrong acceptance comes from the depth check. For a folder, the new FolderEntry is pushed first, and only then is stackSize compared with dirStack.Count. The comment says the parent must already be open, but by that point the count includes the folder itself, so the bound is one too generous for folders. Files are never pushed, so for them the same comparison is exact.

Take root C:\r as the only open folder and pass folder C:\r\a\b at offset 200, with a never announced. I assume the nesting check accepts C:\r\ as an ancestor of C:\r\a, which its name and the way the loop uses it make probable. The match is index 0, b is pushed, and the stack holds two entries. The remainder \a\b has two parts, so the test is 2 > 2, which is false, and dirIndex becomes 1. Index 1 is b itself. The counting therefore reserves b's own file slot at 200 as if b were its own parent, and C:\r gains no child.

The file C:\r\a\x.txt in the same situation gives 2 > 1 and is refused, though with an InvalidOperationException that carries no text. A folder two levels too deep, such as C:\r\a\b\c, gives 3 > 2 and is refused as well. So exactly one missing level, and only for folders, slips through, and nothing tells the caller that the counts are off.

The second half is what a refusal leaves behind. Suppose C:\r and its folder a are open and a file D:\x.txt arrives at offset 300. No open folder matches, so lastEqualIndex is -1, CloseTree runs from index 0, the whole stack is cut away, and only then does the check for a root that is not a folder throw. The exception is right, but the tree it refused to extend is gone. In the C:\r\a\b\c case the opposite happens: the refused folder stays on the stack.

That matters to whoever finishes the stream afterwards. I know that AlienSnapshot ends a tree by calling CloseTree from index 0 and then writing CurrentCounters. If anything between a refusal and that point catches the exception, slots would be reserved and written for a folder that was never accepted, or open folders would be missing. Whether any code does catch it still has to be checked, but the class should not depend on the answer.

The solution I settle on is to place the path completely before touching any field. FindOpenIndex returns the deepest open folder that the path's parent lies in, or -1. FindParentIndex turns the path into the index of its direct parent and holds both refusals. Only when both have returned does NextPath reset its outputs, leave the old folders and push the new one. Nothing has to be rolled back, because nothing has been changed when a refusal happens.

The smaller alternative is to subtract one from dirStack.Count when isFolder is set. That cures the wrong acceptance, but the check would still run after the cut and the push, so the damage would remain. Another option is to copy the stack and restore it on failure. CloseTree assigns offsets on the entries themselves, though, so a copied list would still point at modified folders. Checking first is simpler than either.

I also considered opening the missing folder automatically. This class only decides where counter slots sit; it does not write folder descriptions, so an invented entry for a would have slots in a stream that never mentions a. The present comment already states the rule that a parent must be open, so enforcing it is the honest choice.

In the new comparison the parent's index is the number of parts after the root name minus one, and it must not exceed the index of the nearest open folder. For C:\r\a\b with only the root open that is 1 > 0, so the call throws with C:\r\a\b as its message. For C:\r\a it is 0 > 0, which passes, and the root is counted as the parent just as today. I keep the comparison one-sided on purpose: a smaller index is let through at present, and I have no reason to start refusing it.

A new root needs its own branch. With no open folder there is no root name to strip, and today a root strips to nothing and ends with dirIndex at -1. FindParentIndex returns -1 directly for a folder and throws for a file with the same message as before. An empty stack gives an open index of -1 as well, so the very first path takes the same route as a later change of root, and GetParent is still not called when the stack is empty.

Leaving folders moves into LeaveFolders with its order intact: missing slots first, then the final counts, then the cut. When the nearest open folder is already the top it returns at once, which matches today's result, because no counters lie above the top and cutting there keeps every entry. That early return relies on countersToUpdate having been reset to an empty dictionary just before, so that reset stays in NextPath.

One consequence is visible to callers. After a refusal, NextRoot, the two sequence flags and CountersToUpdate keep the values of the last accepted path, where today they may have been reset or filled by the refused one. If the very first path is refused, the dictionary is still null and reading CountersToUpdate throws, whereas today that refusal leaves it empty. The property's comment therefore has to speak of an accepted path. The accepted flow in AlienSnapshot, which reads these members after NextPath returns, gets what it gets now.

Tests should pin down the folder with one missing level: it throws, the message is the path, and the root's counts do not move. A second case should open C:\r and a, put a file into a, have D:\x.txt refused, and then pass another file of a, which must be counted as the second file with no new slot started. I would add an ordinary sequence with siblings, empty folders and a change of root, comparing offsets and counters against the present behaviour, since that guards the reordering.

@@ -4,7 +4,8 @@
  * the new path has left, pushes new folders, and reserves a parent's slots at the offset where its
  * first child appears. Each slot takes sizeof(byte) plus sizeof(uint), 5 bytes. After each
  * NextPath the caller reads the flags and CountersToUpdate, which give the final counts of popped
- * folders by slot offset; CurrentCounters gives those of folders still open.
+ * folders by slot offset; CurrentCounters gives those of folders still open. A path whose parent
+ * is not open is rejected before any of this state changes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,7 +34,8 @@
         internal bool IsChildFolderSequenceStart { get { return isChildFolderSequenceStart; }}
         
         /// <summary>
-        /// Returns a copy; before the first NextPath call the field is still null, so this throws.
+        /// Returns a copy; until NextPath has accepted a first path the field is still null, so
+        /// this throws. A rejected path leaves the values of the last accepted one.
         /// </summary>
         internal IDictionary<ulong, uint> CountersToUpdate { get { return new Dictionary<ulong, uint>(countersToUpdate); } }
         
@@ -86,48 +88,49 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the folders above openIndex: they get any missing slots, their final counts go
+        /// to countersToUpdate, and the stack is cut back to the folder at openIndex. With -1 the
+        /// whole stack, root included, is closed.
+        /// </summary>
+        private void LeaveFolders(int openIndex, ulong currentOffset)
+        {
+            if (openIndex == dirStack.Count - 1)
+            {
+                return;
+            }
+
+            // The folder that stays open gets its missing slots here too.
+            CloseTree(openIndex >= 0 ? openIndex : 0, currentOffset);
+
+            // The final counts are captured before the stack is cut back.
+            countersToUpdate = GetCountersInternal(openIndex + 1);
+            dirStack = dirStack.GetRange(0, openIndex + 1);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with the path as message when the parent is not open;
+        /// the open folders, the flags and CountersToUpdate then stay as they were.
+        /// </summary>
         internal void NextPath(string path, bool isFolder, ulong currentOffset)
         {
-            // Per-call outputs are reset first, so the flags and CountersToUpdate describe only
+            // The path is placed, and rejected if need be, before any state changes.
+            int openIndex = FindOpenIndex(path);
+            int dirIndex = FindParentIndex(path, isFolder, openIndex);
+
+            // Per-call outputs are reset next, so the flags and CountersToUpdate describe only
             // this path.
             nextRoot = false;
             countersToUpdate = new Dictionary<ulong, uint>();
             isChildFileSequenceStart = false;
             isChildFolderSequenceStart = false;
             
-            if (dirStack.Count > 0)
-            {
-                int lastEqualIndex;
-                //check for first separating subpath
-                for (lastEqualIndex = dirStack.Count - 1; 
-                        lastEqualIndex >= 0 &&
-                        !ShareHelper.CheckDereferencedPathNesting(GetPath(dirStack, lastEqualIndex), FileInfoU.GetParent(path), false);
-                      --lastEqualIndex);
-                
-                // If the match is not the top folder, the folders above it are being left; they
-                // and the matched folder get any missing slots. With no match (-1) the whole
-                // stack, root included, is closed.
-                if (lastEqualIndex != dirStack.Count - 1)
-                {
-                    CloseTree(lastEqualIndex >=0 ? lastEqualIndex : 0, currentOffset);
-                }
-                
-                // The left folders' final counts are captured before the stack is cut back to the
-                // matched folder.
-                countersToUpdate = GetCountersInternal(lastEqualIndex + 1);
-                 
-                dirStack = dirStack.GetRange(0, lastEqualIndex + 1);
-            }
-            
-            // An empty stack means a new root starts; it must be a folder, and a file here throws
-            // with the path as message.
+            LeaveFolders(openIndex, currentOffset);
+
+            // An empty stack means a new root starts; FindParentIndex has already made sure that
+            // it is a folder.
             if (dirStack.Count == 0)
             {
-                if (!isFolder)
-                {
-                    throw new System.InvalidOperationException(path);
-                }
-                
                 dirStack.Add(new FolderEntry(Funcs.RemoveTrailingSlash(path)));
                 nextRoot = true;
             }
@@ -136,19 +139,7 @@
                 dirStack.Add(new FolderEntry(FileInfoU.GetFileName(path)));
             }
             
-            // Depth counts components after the root name, so stackSize is the parent's index plus
-            // one. Example: root C:\r, path C:\r\a\b leaves "\a\b", two parts, parent at index 1;
-            // a root leaves none, so no counter changes.
-            var rootLength = dirStack[0].Name.Length;
-            int stackSize = ComputeStackSize(path.Remove(0, rootLength));
-            
-            // The parent must already be open; a path deeper than the stack is rejected.
-            if (stackSize > dirStack.Count)
-            {
-                throw new System.InvalidOperationException();
-            }
-            
-            var dirIndex = stackSize - 1;
+            // A root has no parent, so no counter changes for it.
             if (dirIndex >= 0)
             {
                 // On a parent's first child folder, its file slot takes currentOffset and its
@@ -187,6 +178,28 @@
         }
         
         /// <summary>
+        /// Index of the deepest open folder that holds the parent of path, or -1 when there is
+        /// none and the path has to start a new root.
+        /// </summary>
+        private int FindOpenIndex(string path)
+        {
+            int index = dirStack.Count - 1;
+            if (index < 0)
+            {
+                return index;
+            }
+
+            var parent = FileInfoU.GetParent(path);
+            while (index >= 0 &&
+                   !ShareHelper.CheckDereferencedPathNesting(GetPath(dirStack, index), parent, false))
+            {
+                --index;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Every name is followed by a backslash, so root C:\r alone gives "C:\r\".
         /// </summary>
         private static string GetPath(List<FolderEntry> dirStack, int index)
@@ -202,6 +215,36 @@
         }
         
         /// <summary>
+        /// Index of the direct parent of path, or -1 for a new root. Depth counts components after
+        /// the root name. Example: root C:\r, path C:\r\a\b leaves "\a\b", two parts, parent at
+        /// index 1. Changes nothing and throws with the path as message if the parent is not open.
+        /// </summary>
+        private int FindParentIndex(string path, bool isFolder, int openIndex)
+        {
+            if (openIndex < 0)
+            {
+                // A new root must be a folder.
+                if (!isFolder)
+                {
+                    throw new System.InvalidOperationException(path);
+                }
+
+                return -1;
+            }
+
+            var rootLength = dirStack[0].Name.Length;
+            int parentIndex = ComputeStackSize(path.Remove(0, rootLength)) - 1;
+
+            // A parent deeper than the nearest open folder was never opened.
+            if (parentIndex > openIndex)
+            {
+                throw new System.InvalidOperationException(path);
+            }
+
+            return parentIndex;
+        }
+
+        /// <summary>
         /// Empty segments are dropped, so leading, trailing or doubled backslashes add no depth.
         /// </summary>
         private static int ComputeStackSize(string path)
